The update query leaves the device port in a bad state when the exchange does not end normally. The 1 s open and the 5 s send-and-match both work, but if the exchange throws, the port is never closed. A caller who cancels during the exchange is ignored until the 5 s limit runs out. The close then runs on the already cancelled token, and the outcome is reported as Timeout. The port should always be closed after a successful open, the exchange should stop promptly on caller cancellation, and a cancellation should surface as a cancellation, not as a silent device.

Today `TryExecute` creates a 5000 ms `TimeCancellation` and opens the port with a 1000 ms limit and the caller's `cancellationToken`. It then sends the formatted query through `port.ExecuteAsync`, passing only `cancellation.Token`. Next it closes the port, again with `cancellationToken`, and finally interprets the match. The comment above the close says the port is closed whether or not a reply matched. That holds only when `ExecuteAsync` returns. If it throws, whether from an I/O fault or an `OperationCanceledException`, control leaves the `using` block before `CloseAsync` is reached, and the port stays open.

The second weakness is the token passed to the exchange. The caller's `cancellationToken` reaches `OpenAsync` and `CloseAsync` but not `ExecuteAsync`. A caller who gives up while the device is silent gets no effect from cancelling until the 5 s limit expires. Then `CloseAsync(1000, cancellationToken)` runs on a token that is already cancelled. Depending on how the port implements it, that probably means the close is skipped or throws, which again leaves the port open. If the close does go through, the null match is returned as `Result.Timeout`, so the caller cannot tell its own cancellation from a device that never answered.

Take a silent device and a caller who cancels one second into the exchange. Under the present lines, the exchange keeps waiting on `cancellation.Token` for the full 5000 ms. The close is then attempted with a cancelled token, and if nothing throws the result is Timeout. Under the new lines, the exchange token is linked to both the 5 s limit and the caller's token, so the wait ends at about one second. The close runs under its own 1000 ms limit without the caller's token. Because there is no match and the caller's token is cancelled, an `OperationCanceledException` is thrown instead of Timeout being returned.

Take a port whose `ExecuteAsync` throws an I/O exception halfway through. Today the exception propagates and the port stays open, so the next operation on the same port probably finds it in an unexpected state. With the exchange wrapped in try/finally, the close runs first and then the same exception propagates unchanged. The caller sees the same exception type as before, and the port is closed.

For the combined token I use `CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, cancellationToken)` in a second `using` next to the existing one. Both sources are disposed when the method leaves. The 5 s limit keeps its meaning: the exchange still stops at 5000 ms if nobody cancels. I considered passing only the caller's token to `ExecuteAsync`, but that would drop the fixed limit the header promises. Passing only the time token, as today, is the cause of the problem.

The close in the finally uses `CancellationToken.None` rather than the caller's token. This is the one deliberate difference from the present close. Cleanup has to run precisely in the case where the caller has cancelled, and a cancelled token would defeat it. The close still carries its own 1000 ms limit, so an unresponsive port cannot hang the operation. The header comment and the comment over the close are updated to say this.

Declaring `match` before the try means naming its type instead of using `var`. The existing code reads `match.Groups["Result"].Value` and compares `match` with null, and `System.Text.RegularExpressions` is already imported. So the exchange probably yields a regex `Match`, and I declare it as `Match`. I keep the formatting of the query inside the try so every step after a successful open is covered by the close. I keep the interpretation of the reply after the finally, so the port is still closed before the reply is read, as the header says.

The cancellation check goes only on the null-match path. If the device did answer and the caller cancelled at nearly the same moment, the answer is real and is still mapped to a Result. Throwing there would discard a valid reply for no gain. When there is no match, `cancellationToken.ThrowIfCancellationRequested()` separates the caller cancelling from the device staying silent. Only the latter is reported as `Result.Timeout`, matching the existing comment that a missing reply means Timeout.

The other paths do not change. If `OpenAsync` returns false, the method still returns `Result.Error` without closing, because nothing was opened. The caller's token still goes to `OpenAsync` as before. The reply codes 0, -5, -6, -8 and the fall-through to Error for -7 and anything else are untouched. `FormatQuery` is untouched, so the text sent to the device, such as ":cfg_updquery:123,01.02.03,7", stays the same. Nothing in the protocol changes.

The caller-visible change is narrow. Cancelling during the exchange now takes effect promptly and ends in an `OperationCanceledException` instead of a late `Result.Timeout`. Exceptions from the exchange still propagate, but only after the port has been closed. Callers that compare the result with `QueryUpdateOperation.Result.Ok` or the other enum values keep compiling and, without cancellation, get the same values. A silent port still yields Timeout, a port that will not open still yields Error, and the replies for Ok and WrongVersion map as they do now.

One edge case remains. If the exchange throws and the close in the finally also throws, the close exception replaces the original one. I accept this rather than swallowing close failures, because the file catches nothing anywhere else and hiding a failing close would be worse. The `timeout` parameter is still unused, as it is today. Wiring it in would change the documented 5 s limit, so it does not belong in this fix.

A test should pin four behaviours. A port whose `ExecuteAsync` throws must see `CloseAsync` called exactly once, and the original exception must reach the caller. A silent port with a caller token cancelled shortly after the start must produce an `OperationCanceledException` well before 5000 ms, with the port closed. A silent port without cancellation must still give `Result.Timeout`. A port that answers "<UPDQUERY>:0" must still give `Result.Ok` even if the token is cancelled right after the reply.

@@ -2,7 +2,9 @@
  * Asks the device whether the firmware in a frame container may be installed, and maps its numeric
  * reply to a Result. The query text is built from the container's device id, version and spec id.
  * It is sent over a port that is opened with a 1 s limit and closed again before the reply is
- * interpreted. The send-and-match step has its own 5 s limit.
+ * interpreted, also when the exchange throws or is cancelled. The send-and-match step has its own
+ * 5 s limit and also stops as soon as the caller cancels; a cancellation that leaves no reply is
+ * thrown as such instead of being reported as Timeout.
  */
 using System.Globalization;
 using System.Text;
@@ -58,20 +60,36 @@
             CancellationToken cancellationToken)
         {
             using (var cancellation = TimeCancellation.FromMilliseconds(5000))
+            using (var exchange = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellation.Token,
+                cancellationToken))
             {
                 var isOpen = await port.OpenAsync(1000, cancellationToken).ConfigureAwait(false);
                 if (isOpen == false)
                 {
                     return Result.Error;
                 }
-                var formatedQuery = FormatQuery(_container);
-                var match =
-                    await port.ExecuteAsync(formatedQuery + "\r\n", Regex, cancellation.Token).ConfigureAwait(false);
-                // The port is closed whether or not a reply matched.
-                await port.CloseAsync(1000, cancellationToken).ConfigureAwait(false);
-                // No matching reply from the exchange is reported as Timeout.
+                Match match;
+                try
+                {
+                    var formatedQuery = FormatQuery(_container);
+                    // The exchange ends at the 5 s limit or as soon as the caller cancels,
+                    // whichever comes first.
+                    match = await port.ExecuteAsync(formatedQuery + "\r\n", Regex, exchange.Token)
+                        .ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The port is closed whether a reply matched, nothing matched or the exchange
+                    // threw. The caller's token is not used here, since a cancelled token would
+                    // keep the port from being closed at all; the close keeps its own 1 s limit.
+                    await port.CloseAsync(1000, CancellationToken.None).ConfigureAwait(false);
+                }
+                // No matching reply is reported as Timeout, unless the caller cancelled, in which
+                // case the cancellation is thrown rather than mistaken for a silent device.
                 if (match == null)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     return Result.Timeout;
                 }
                 // The reply must be "<UPDQUERY>:" followed by a possibly negative integer and a
